The friends tutorial can trap the player. Once the friends window is open, the sequence blocks input until a friend entry appears, with no limit on the wait. If the list never loads, the player is stuck. The step that points at the entry has the same gap: it ends only on a gym switch, even if the entries vanish.

When no friend entry has been there for about twenty seconds, the tutorial should finish by itself. It must then not report a visit or hold back other tutorials. A normal visit, and a player who simply hesitates, should work as today.

The sequence has two steps that depend on the friends list. The first shows a block over the screen with ShowBlockRect(true) and waits until GetLinaRect() returns something other than null. The second highlights that rect and waits for onGoToFriendClicked, which is invoked only from OnGoToFriendClickEvent, after a gym switch has been signaled. Neither condition has any other way to become true.

That makes the friends list a hard requirement for getting out of the tutorial. An entry probably depends on data from the server, so a slow or failed request is an ordinary situation, not an exotic one. With no entry, GetLinaRect() stays null, the first step never ends, and the player sits behind a block that nothing lifts.

NeedBlockGameSave is true for this sequence, which probably means progress is not saved while it runs. A player who gets stuck and kills the app may then lose more than the tutorial. IsNeeded only asks for level 5 or more, so the same player is likely to meet the same wait again on the next launch.

The remedy is a limit on how long the sequence tolerates having no friend entry at all. I measure absence, not the length of a step. A player who reads the screen for a minute while an entry is highlighted is doing nothing wrong, and a plain step timeout would throw that player out. So the clock starts at the first check that finds no entry, and any check that finds one clears it.

The clock lives in entriesMissingSince, a nullable float that is null while an entry exists. It starts itself on the first missing check, so I do not have to rely on when the step runs its Do callback relative to its condition. I use Time.unscaledTime because the wait should keep running if something sets the time scale to zero. The price is that time spent in the background may count on some platforms, and then the tutorial merely ends early.

Take a list that never loads, with the first check at an unscaled time of 100. Today the condition is false at 100, at 120 and at every later moment. With the limit, the check at 100 records 100 and computes a difference of 0, which is below 20. At 119 the difference is 19 and the wait goes on. At 120 it is 20, the comparison is greater or equal, the state becomes GivenUp and the step ends.

Now take a list that arrives three seconds late. The check at 100 records 100, the check at 103 finds an entry, clears the clock and ends the wait, just as the present condition does. If the entries vanish during the highlight from 200 to 212 and then return, the difference reaches only 12 and the clock is cleared, so the visit stays possible. If they vanish at 200 and do not return, the step ends at the first check from 220 on.

After giving up, the sequence still has to pass through the highlight step, because I know of no call here that skips a step. Its condition therefore has to accept both outcomes. An event alone cannot do that: something would have to invoke it, and invoking it while the step is still being set up could come before anyone listens. A condition that is checked repeatedly, as the waiting step already uses, handles both cases without depending on that order. IsVisitOver() is true as soon as the state is no longer Pending, so a visit that was already given up ends the step at its first check.

This removes the only use of onGoToFriendClicked, so the event and its using directive go as well. The consequence is that a normal visit now ends the step at the next check after the switch signal, not inside the signal itself. That is probably a frame at most, but it is worth confirming that the sequence is still being updated while the gym switch begins.

The highlight step would also start without a target after a give-up. Today ShowRect receives whatever GetLinaRect() returns, and null is possible there only in an unlucky moment; after a give-up it would be the normal case. I do not want to bet on how the highlight handles null, so GetVisitTargetRect() falls back to the HUD friends button, which is always a real rect. During a short gap in the entries the highlight rests there too, and that is a sensible place for it, since the button opens the window.

Completion needs care as well. CompleteSequence sets ForceBlockTutorialsStart before the base completion, which makes sense when the player is leaving for another gym. After a give-up the player is still at home, and the flag would probably hold back every following tutorial there. So it is skipped only when the state is GivenUp. I test for that, and not for Started, so that a completion arriving by any other route sets the flag as it does now.

The two outcomes can meet: the limit runs out and a switch is signaled before the step has ended. OnGoToFriendClickEvent sets Started whatever the state was, so a real visit wins, the VisitLina event is sent and the flag is set. In the other direction, IsVisitOver() stops tracking entries once the state has left Pending, so a window that closes because of the visit cannot turn it into a give-up. Start() resets both fields, so a second run of the same instance does not inherit an old result.

Giving up still completes the sequence, so the tutorial is probably recorded as done and not offered again. Ending without completion would be nicer for the lesson, but it would need support from the base class, and releasing the player matters more. Twenty seconds is a judgment: long enough for a slow connection, short enough that a player may still be waiting. No VisitLina event is sent in that case, so the analytics keep counting real visits only.

Tests should pin the boundary, with no give-up just under 20 seconds and one at 20, and the clearing of the clock when an entry returns. They should also check that an entry which stays on screen never leads to a give-up, however long the player waits. For completion, two cases matter: after a visit ForceBlockTutorialsStart is true and one VisitLina event is sent, and after a give-up the flag is untouched and no event is sent.

@@ -2,8 +2,10 @@
  * Walks a player of level 5 or more through visiting a friend's gym. Start centers the camera on
  * the club if needed, then highlights the HUD friends button until the friends window shows. It
  * then waits for friend entries to appear and highlights the leftmost entry until a switch to
- * another gym is signaled. Completing the sequence also sets ForceBlockTutorialsStart on Logic
- * before the base completion runs.
+ * another gym is signaled. If no entry is there for MissingEntriesLimit seconds in a row, the
+ * visit is given up and the sequence completes without it. Unless the visit was given up,
+ * completing the sequence also sets ForceBlockTutorialsStart on Logic before the base
+ * completion runs.
  */
 using System.Linq;
 using GalraLio.MyGym.Core.Analytics;
@@ -17,7 +19,6 @@
 using GalraLio.MyGym.View.UI.HUD.Elements.Buttons;
 using GalraLio.MyGym.View.UI.Windows.Friends;
 using UnityEngine;
-using UnityEngine.Events;
 using Object = UnityEngine.Object;
 
 namespace GalraLio.MyGym.Logic.Tutorial.Sequences
@@ -38,12 +39,33 @@
 
 		public override bool NeedBlockGameSave => true;
 
-		private readonly UnityEvent onGoToFriendClicked = new UnityEvent();
+		/// <summary>
+		/// Seconds in a row without any friend entry after which the visit is given up.
+		/// </summary>
+		private const float MissingEntriesLimit = 20f;
+
+		/// <summary>
+		/// Outcome of the visit, Pending while the player can still make it.
+		/// </summary>
+		private enum VisitState
+		{
+			Pending,
+			Started,
+			GivenUp
+		}
+
+		private VisitState visitState = VisitState.Pending;
+
+		// Moment when friend entries were first found missing, null while there is at least one.
+		private float? entriesMissingSince;
 
 		public override bool IsNeeded => PlayerProfile.level >= 5;
 
 		public override void Start()
 		{
+			visitState = VisitState.Pending;
+			entriesMissingSince = null;
+
 			AddStep()
 				.DebugName("show message")
 				.MoveCamera(() => 
@@ -81,22 +103,24 @@
 				})
 				;
 
-			// Blocks input and keeps checking GetLinaRect until it returns a rect.
+			// Blocks input until a friend entry appears or the visit is given up, so a list that
+			// never loads does not leave the player behind the block.
 			AddStep()
 				.DebugName("waiting for Friends Window to load")
 				.Do(() => { })
 				.ShowBlockRect(true)
-				.Until(() => GetLinaRect() != null);
-
+				.Until(() => IsEntriesWaitOver());
+
+			// After a give-up this step ends at its first check.
 			AddStep()
 				.DebugName("go to Lina")
-				.ShowRect(() => GetLinaRect(), true)
+				.ShowRect(() => GetVisitTargetRect(), true)
 				.Subscribe(
 					() =>
 					{
 						// SwitchToAnotherGym is listened to only while this step runs. OnGymSwitch
-						// ignores the player, sends the VisitLina analytics event and fires
-						// onGoToFriendClicked.
+						// ignores the player, sends the VisitLina analytics event and marks the
+						// visit as started.
 						SwitchToAnotherGym.AddListener(OnGymSwitch);
 					},
 					() =>
@@ -104,7 +128,7 @@
 						SwitchToAnotherGym.RemoveListener(OnGymSwitch);
 					}
 				)
-				.Until(onGoToFriendClicked);
+				.Until(() => IsVisitOver());
 
 			base.Start();
 		}
@@ -127,13 +151,65 @@
 		private void OnGoToFriendClickEvent()
 		{
 			Analytics.TutorialStepEvent(TutorialStepId.VisitLina);
-			onGoToFriendClicked.Invoke();
+			// A real switch wins even if the visit has just been given up.
+			visitState = VisitState.Started;
+		}
+
+		private RectTransform GetVisitTargetRect()
+		{
+			// Without an entry the highlight rests on the friends button, so it always has a target.
+			var entryRect = GetLinaRect();
+			return entryRect != null
+				? entryRect
+				: (RectTransform)Presenter.gui.hud.Get<FriendsHudButton>().transform;
+		}
+
+		private bool IsEntriesWaitOver()
+		{
+			var hasEntries = GetLinaRect() != null;
+			TrackMissingEntries(hasEntries);
+			return hasEntries || visitState == VisitState.GivenUp;
+		}
+
+		private bool IsVisitOver()
+		{
+			// Entries may disappear because of the visit itself, so they matter only before it.
+			if (visitState == VisitState.Pending)
+			{
+				TrackMissingEntries(GetLinaRect() != null);
+			}
+
+			return visitState != VisitState.Pending;
+		}
+
+		private void TrackMissingEntries(bool hasEntries)
+		{
+			if (hasEntries)
+			{
+				entriesMissingSince = null;
+				return;
+			}
+
+			if (entriesMissingSince == null)
+			{
+				entriesMissingSince = Time.unscaledTime;
+			}
+
+			if (Time.unscaledTime - entriesMissingSince.Value >= MissingEntriesLimit)
+			{
+				visitState = VisitState.GivenUp;
+			}
 		}
 
 		protected override void CompleteSequence()
 		{
-			// Set before the base completion runs, so the flag is already in place during it.
-			this.Logic.ForceBlockTutorialsStart = true;
+			// Set before the base completion runs, so the flag is already in place during it. After
+			// a give-up the player has not left for another gym, so other tutorials may start.
+			if (visitState != VisitState.GivenUp)
+			{
+				this.Logic.ForceBlockTutorialsStart = true;
+			}
+
 			base.CompleteSequence();
 		}
 	}
